When another player unfreezes an object, every machine that receives the message turns every Rigidbody under it into a plain dynamic body. Each body gets gravity on, no constraints and is non-kinematic, whatever it was before the freeze. Objects that were kinematic, gravity-free, constrained or had collision detection off end up falling or changing behaviour on remote clients, while the sender's copy is restored properly. A remote unfreeze should return each body on the receiving side to the settings it had when the remote freeze arrived. Bodies with nothing to go back to should keep today's behaviour.

The receiving side of the freeze sync is `ApplyRemoteFreeze`. On a freeze it snaps the target to the sender's pose and then forces every Rigidbody under it into the same state. Velocities are zeroed, `isKinematic` becomes true, `useGravity` false, `constraints` FreezeAll and `detectCollisions` true, and the body is put to sleep. On an unfreeze the else branch says plainly that no snapshot exists on this side. It sets every body to non-kinematic, gravity on and no constraints, then wakes it. It never touches `detectCollisions`, so whatever the freeze forced there stays.

This is lossy, and the loss is entirely local to the receiver. Take a body that starts out kinematic, with gravity off and FreezeRotation constraints. Today a remote freeze and then a remote unfreeze leave it with `isKinematic` false, `useGravity` true and constraints None, so it drops to the floor. On the sender, PhysicsManager probably restores it from its own records, so the two machines now disagree about the same prop. A second case is a trigger-like body with `detectCollisions` false. The freeze flips that to true and the unfreeze leaves it true, so it starts colliding on remote clients only.

The receiver does not need the sender's records to fix this. It sees each body's settings just before it overwrites them, at the top of the freeze branch. Recording them there and giving them back on the matching unfreeze is enough. Nothing has to travel over the network, which matters here because `PhysicsFreezeData.Serialize` is the wire format and other clients running the module rely on it. I leave the payload, the module version and the message routing exactly as they are.

I considered putting the original settings into the message itself, as the sender's pre-freeze state. That changes the wire format, and it would also be wrong in principle. The sender's idea of a body's settings is not necessarily the receiver's, for example when the receiver has a locally spawned child or a different kinematic owner. Another option is to hand remote changes to PhysicsManager's records. The doc comment deliberately keeps remote changes out of those records so that local undo, toggle and Unfreeze All don't act on them, and I keep that separation. The snapshot lives privately in the integration class.

The store is a static dictionary keyed by the target GameObject's instance ID. Each entry holds a reference to the target and a per-body map keyed by the Rigidbody's instance ID. Each body entry holds `IsKinematic`, `UseGravity`, `Constraints` and `DetectCollisions`, the four properties the freeze branch overwrites and that persist. Velocities are not worth keeping: the freeze zeroes them and a body resuming old momentum seconds later would be stranger than starting at rest. I use instance IDs instead of Unity objects as dictionary keys. That avoids depending on how managed wrappers of engine objects hash and compare, and an int key is stable for the life of the session.

Capturing happens in a helper called at the start of the freeze branch, before the pose is applied and before the loop changes anything. A repeated freeze of the same target needs care. If a second freeze message arrives before any unfreeze, the bodies are already frozen. Overwriting the record would then save FreezeAll and kinematic as the "original" state and make the eventual unfreeze restore a frozen object. So the helper reuses an existing entry and only adds bodies it has not seen before. A body added under the target between the two freezes still gets recorded correctly on the second one.

Restoring happens in a second helper that replaces the body of the else branch. It looks up and removes the entry for the target. Then it walks the target's current Rigidbodies. A body with a record gets its four settings back. A body without one, because this client never saw the freeze (it joined late or the freeze targeted something that only resolved later) or because the body appeared after the freeze, gets exactly today's fallback. That fallback is non-kinematic, gravity on and constraints None. In both cases the body is woken only if it ends up non-kinematic. For the fallback that always holds, so the old behaviour of waking every body is preserved for unrecorded bodies.

With the first example body, the new code records true, false, FreezeRotation and true on freeze. The body is frozen as before, and on unfreeze it returns to kinematic, no gravity and FreezeRotation, and is not woken. With the trigger body, the record holds `DetectCollisions` false and the unfreeze puts false back, where today it stays true. With a target that was never remotely frozen on this client, the lookup finds nothing. Every body goes through the fallback and the result matches the present lines exactly.

The collider loop above the branch is unchanged. It re-enables every collider not belonging to the local player for both freeze and unfreeze. Recording collider enabled states is a different question, because the sender may well have disabled them as part of the removal and the current code intentionally turns them back on. The pose handling stays as it is too: freezes still snap to the sender's pose and unfreezes still ignore it. The log messages keep their exact text so anyone reading logs sees the same lines.

Lifetime is the main edge case. A frozen prop may be destroyed or a level may unload without any unfreeze arriving, and those entries would otherwise stay forever. I prune on every capture. The prune collects keys whose stored target compares equal to null under Unity's equality, which is true for destroyed objects, and then removes them. I collect first because removing while enumerating a Dictionary throws. Pruning on capture keeps the work proportional to freeze traffic and needs no scene-load hook. Stale entries can only build up while no new remote freezes arrive, which caps their number at the freezes already seen.

A related point is that the target found on unfreeze must be the same GameObject found on freeze for the record to match. Both paths resolve by entity ID first and then by transform path, so in the normal case they land on the same object. If they somehow differ, the unfreeze finds no entry and falls back to the old behaviour, which is no worse than today.

Everything stays inside the existing try/catch in `ApplyRemoteFreeze`, so a failure in capture or restore is logged as a warning and never reaches the network layer. The helpers assume a non-null target, which holds because `ApplyRemoteFreeze` returns early when none was found. I also update the method's doc comment so it states that a remote freeze records settings and the matching unfreeze restores them. I replace the comment in the else branch, which would otherwise say no snapshot exists. The new map types need `System.Collections.Generic`, so that import comes in as well.

Nothing a caller can reach changes. `Initialize`, `BroadcastFreeze`, `ApplyRemoteFreeze`, `GetTransformPath` and `FindByTransformPath` keep their signatures and results. PhysicsManager's four `BroadcastFreeze` calls and MainMod's `Initialize` call behave as before, and only what a receiving client does on unfreeze is different.

A test should pin down several cases. A kinematic, gravity-free, constrained body goes through remote freeze and unfreeze and comes back with all four settings intact. Two freezes in a row followed by one unfreeze still restore the pre-first-freeze settings. An unfreeze with no prior freeze sets bodies dynamic with gravity and no constraints. A body added between freeze and unfreeze gets the fallback. Destroying a frozen target and then freezing another object leaves no entry behind for the destroyed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelonLoader;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -84,6 +85,30 @@
     public static class PhysicsFusionIntegration
     {
         public static bool IsFusionAvailable { get; private set; } = false;
+
+        /// <summary>
+        /// Rigidbody settings captured on this side right before a remote freeze, so the matching
+        /// remote unfreeze can put each body back as it was.
+        /// </summary>
+        private sealed class RemoteBodyState
+        {
+            public bool IsKinematic;
+            public bool UseGravity;
+            public RigidbodyConstraints Constraints;
+            public bool DetectCollisions;
+        }
+
+        private sealed class RemoteFreezeSnapshot
+        {
+            public GameObject? Target;
+            public readonly Dictionary<int, RemoteBodyState> Bodies = new Dictionary<int, RemoteBodyState>();
+        }
+
+        /// <summary>
+        /// Keyed by the target GameObject's instance ID. Entries are removed on remote unfreeze
+        /// and pruned once their target has been destroyed.
+        /// </summary>
+        private static readonly Dictionary<int, RemoteFreezeSnapshot> RemoteSnapshots = new Dictionary<int, RemoteFreezeSnapshot>();
 
         public static void Initialize()
         {
@@ -180,8 +205,9 @@
 
         /// <summary>
         /// Applies a received freeze: by entity ID first, then by path, otherwise logs and gives
-        /// up. Remote changes are not entered into PhysicsManager's records, so local undo, toggle
-        /// and Unfreeze All do not see them.
+        /// up. A remote freeze records each body's settings on this side, and the matching remote
+        /// unfreeze restores them. Remote changes are not entered into PhysicsManager's records,
+        /// so local undo, toggle and Unfreeze All do not see them.
         /// </summary>
         public static void ApplyRemoteFreeze(PhysicsFreezeData data)
         {
@@ -225,6 +251,9 @@
 
                 if (data.IsFreeze)
                 {
+                    // Settings are recorded before anything below changes them.
+                    CaptureRemoteSnapshot(targetGo);
+
                     // The pose is applied before the bodies become kinematic and are put to sleep.
                     targetGo.transform.position = new Vector3(data.PosX, data.PosY, data.PosZ);
                     targetGo.transform.rotation = new Quaternion(data.RotX, data.RotY, data.RotZ, data.RotW);
@@ -244,16 +273,9 @@
                 }
                 else
                 {
-                    // No snapshot exists on this side. Every body becomes dynamic with gravity and
-                    // no constraints, even if it was kinematic before.
-                    foreach (var rb in rbs)
-                    {
-                        if (rb == null) continue;
-                        rb.isKinematic = false;
-                        rb.useGravity = true;
-                        rb.constraints = RigidbodyConstraints.None;
-                        rb.WakeUp();
-                    }
+                    // Bodies recorded by an earlier remote freeze get their own settings back;
+                    // any other body becomes dynamic with gravity and no constraints.
+                    RestoreRemoteSnapshot(targetGo);
                     MelonLogger.Msg("[PhysicsRemover] [FUSION SYNC] Applied remote UNFREEZE on '" + targetGo.name + "'");
                 }
             }
@@ -261,6 +283,86 @@
             {
                 MelonLogger.Warning("[PhysicsRemover] Error applying remote freeze: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records the current settings of every Rigidbody under the target. A repeated remote
+        /// freeze keeps the settings already recorded, because those bodies are frozen by now, and
+        /// only adds bodies that were not seen before.
+        /// </summary>
+        private static void CaptureRemoteSnapshot(GameObject targetGo)
+        {
+            PruneRemoteSnapshots();
+
+            int key = targetGo.GetInstanceID();
+            if (!RemoteSnapshots.TryGetValue(key, out var snapshot))
+            {
+                snapshot = new RemoteFreezeSnapshot { Target = targetGo };
+                RemoteSnapshots[key] = snapshot;
+            }
+
+            foreach (var rb in targetGo.GetComponentsInChildren<Rigidbody>(true))
+            {
+                if (rb == null) continue;
+                int rbKey = rb.GetInstanceID();
+                if (snapshot.Bodies.ContainsKey(rbKey)) continue;
+
+                snapshot.Bodies[rbKey] = new RemoteBodyState
+                {
+                    IsKinematic = rb.isKinematic,
+                    UseGravity = rb.useGravity,
+                    Constraints = rb.constraints,
+                    DetectCollisions = rb.detectCollisions
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts every Rigidbody under the target back to its recorded settings and drops the
+        /// snapshot. Bodies without a record (nothing was frozen remotely here, or they appeared
+        /// after the freeze) become dynamic with gravity and no constraints.
+        /// </summary>
+        private static void RestoreRemoteSnapshot(GameObject targetGo)
+        {
+            int key = targetGo.GetInstanceID();
+            RemoteSnapshots.TryGetValue(key, out var snapshot);
+            RemoteSnapshots.Remove(key);
+
+            foreach (var rb in targetGo.GetComponentsInChildren<Rigidbody>(true))
+            {
+                if (rb == null) continue;
+
+                if (snapshot != null && snapshot.Bodies.TryGetValue(rb.GetInstanceID(), out var state))
+                {
+                    rb.isKinematic = state.IsKinematic;
+                    rb.useGravity = state.UseGravity;
+                    rb.constraints = state.Constraints;
+                    rb.detectCollisions = state.DetectCollisions;
+                }
+                else
+                {
+                    rb.isKinematic = false;
+                    rb.useGravity = true;
+                    rb.constraints = RigidbodyConstraints.None;
+                }
+
+                if (!rb.isKinematic) rb.WakeUp();
+            }
+        }
+
+        /// <summary>
+        /// Drops snapshots whose target has been destroyed without a remote unfreeze.
+        /// </summary>
+        private static void PruneRemoteSnapshots()
+        {
+            if (RemoteSnapshots.Count == 0) return;
+
+            var dead = new List<int>();
+            foreach (var kvp in RemoteSnapshots)
+            {
+                if (kvp.Value.Target == null) dead.Add(kvp.Key);
+            }
+            foreach (var key in dead) RemoteSnapshots.Remove(key);
         }
 
         /// <summary>
